Both quest popups make the player sit through their intro before any click counts. While the change list slides its cards in one by one, and while the settlement card plays its opening transition, clicks are simply dropped. With many replacement quests this is a noticeable wait every time. A click during these intros should instead finish the animation at once: all cards in place, or the settlement card fully shown. That click must not also close the list or claim the reward. Callers should be able to turn this skipping off, but it should be on by default.

The change list runs two coroutines. `insert` takes quests from the front of `questsList`, adds a pooled `ChangeTaskItem`, puts it at `-item.width` and tweens `x` to 0 over 0.3 seconds. It then yields a `WaitForSeconds(0.3f)` before the next card. `waitForInput` yields on `insert` and only then starts polling `GvrController.ClickButtonDown`. The comment there says it plainly: a click during the animation is ignored. Nothing looks at the controller while cards are sliding in, so the only way through is to wait 0.3 seconds per quest.

The settlement card has the same shape. `Begin` fills the paper and calls `begin.Play` with a callback that starts `waiting`. Only `waiting` polls for clicks. While the begin transition plays, a click has no effect.

For the change list, the natural place for the skip is the loop that already owns the timing. I replace the single `WaitForSeconds` with a small frame loop. It accumulates `Time.deltaTime` up to the same interval and checks the click after each `yield return null`. A click sets a local `skipRequested` and breaks out of the wait. Once that flag is set, the remaining iterations still take each quest from the front, call `Prepare` and remove it. They put the card at `x = 0`, where the slide would have left it, and start no tween. So the list holds exactly the same cards in the same order. The caller's list is still drained to empty, and the only difference is how quickly that happens.

The card that is mid-slide when the click arrives also has to land. My first thought is to keep the `GTweener` that `TweenMoveX` returns and kill it. But FairyGUI pools its tweeners. If that slide has already finished, the stored object may already be driving some other tween, and killing it would hit the wrong target. Killing by target with `GTween.Kill(item, true)` avoids that. It completes any tween still attached to this item and does nothing if the slide is already done, because `x` is then already 0.

The 0.3 appears twice, once as the slide duration and once as the delay. I name it as a constant so the slide and the interruptible wait cannot drift apart. The timing without a click stays essentially the same. `WaitForSeconds` resumes on the first frame where the scaled time has passed, and the frame loop ends on the first frame where the summed scaled `deltaTime` reaches the interval.

The main risk is a double action from one click. `waitForInput` resumes when `insert` ends, which may be the same frame as the skipping click. Its loop does `yield return null` before it reads `ClickButtonDown`, so the first check happens a frame later. `ClickButtonDown` is probably a per-frame "went down" signal, so the skipping click is consumed and a second click is needed to hide the list and call `thc.Finish()`. I keep that order exactly and rewrite the comment above it, because its claim that animation clicks are ignored becomes false.

For the settlement card there is no coroutine during the intro, but `OnUpdate` already runs every frame to place the card in front of the camera. I add the check there. If `begin.playing` and the click went down this frame, `begin.Stop(true, true)` jumps the transition to its final state. Passing true for processCallback also runs the completion callback given to `Play`. That callback starts `waiting`, so skipping and finishing normally go through the same path: the sound plays, the effect entity is shown and `obsolete` is cleared in both cases. I prefer this to starting `waiting` by hand from `OnUpdate`. A second entry point could make `waiting` run twice if the transition were also allowed to complete.

The reward must not be claimed by the skipping click. `StartCoroutine` runs `waiting` synchronously up to its first `yield return null`. That means the sound, the entity and `obsolete = false` all happen inside the `Stop` call, and the first click check comes on the next frame. So `reqReceive` is never sent by the click that cut the intro short. The `end` transition is left alone. Its `Play` begins on the same frame as the claim click. Depending on whether `OnUpdate` runs before or after the coroutine that frame, an end-skip check could see that same click and rush into `thc.Iterate`.

The task asks that skipping can be turned off. I give both components a `Skippable` property backed by a field that defaults to true, in the file's existing get/set property style. The current caller never sets it, so it gets the new behaviour, which is what is wanted. When it is false, `insert` never sets the flag and the slide-in behaves as before. The `OnUpdate` guard also fails, so the begin transition runs uninterrupted.

An example with three quests and no click gives the same result as today. Cards start sliding at about 0, 0.3 and 0.6 seconds, `insert` ends around 0.9 seconds, and the next click closes the list.

With a click at 0.45 seconds, today that click does nothing. The third card still starts at 0.6, and the player must wait until about 0.9 and click again. With the new lines, at 0.45 seconds the second card's tween is completed to `x = 0` and the third card is added directly at `x = 0`. `questsList` is emptied and `insert` ends. One more click, on a later frame, hides the list and calls `Finish`.

For the settlement card, a click halfway through `begin` today leaves the transition running. The reward click is only accepted once `waiting` starts. With the new lines the paper snaps to its final pose on that frame and `waiting` starts immediately. The reward is requested only on a following click.

Edge cases follow from the same logic. An empty batch never enters the loop, so skipping has nothing to do. A click on the very first frame of the last card's wait completes that card's slide and ends `insert`. The `OnUpdate` check cannot fire outside the intro, because `begin.playing` is false then.

A test should cover several things. The list must end with every quest in order and every card at `x = 0` after a skip. The skipping click must neither call `Finish` nor `reqReceive`. `obsolete` must be false after a skipped intro just as after a full one. With `Skippable` set to false, the old timings must hold.

The header comment at the top of the file describes both flows, so I add a sentence there about the skip and the consumed click. I also extend the doc comment on `Begin`, which says waiting starts only when the begin transition completes.

@@ -6,7 +6,9 @@
  * a paper card, spawns a TaskEffectLogic entity and waits for a click to request the quest reward,
  * then plays its end transition, which calls TaskHandleComponent.Iterate. ChangeTask and
  * ClearingTask both move their parent transform each frame to half a unit in front of the main
- * camera.
+ * camera. Unless their Skippable property is turned off, a click during ChangeTask's slide-in or
+ * ClearingTask's begin transition finishes that animation at once; the skipping click is consumed
+ * and neither closes the list nor claims the reward.
  */
 using CALMENO;
 using FairyGUI;
@@ -213,6 +215,19 @@
     private GList list;
     private List<TQuestInfo> questsList;
 
+    /// <summary>
+    /// Length of each card's slide, which is also the delay before the next card starts.
+    /// </summary>
+    const float insertInterval = 0.3f;
+
+    private bool skippable = true;
+
+    /// <summary>
+    /// When true, which is the default, a click during the slide-in completes it at once instead of
+    /// being ignored. The click that skips does not also close the list.
+    /// </summary>
+    public bool Skippable { get { return skippable; } set { skippable = value; } }
+
     private TaskHandleComponent thc;
 
     public override void ConstructFromXML(XML xml)
@@ -252,8 +267,11 @@
     private IEnumerator insert()
     {
         visible = true;
+        bool skipRequested = false;
         // Quests are taken from the front one by one. Each slides in from its own width to the
-        // left over 0.3 s, and the next starts after 0.3 s, so three quests take about 0.9 s.
+        // left over insertInterval seconds, and the next starts after the same delay, so three
+        // quests take about 0.9 s. A click during that time completes the running slide and places
+        // every remaining card at its final position without waiting.
         while (questsList.Count > 0)
         {
             // The list's item resource must produce ChangeTaskItem instances for this cast to
@@ -261,16 +279,36 @@
             var item = list.AddItemFromPool() as ChangeTaskItem;
             item.Prepare(questsList[0]);
             questsList.RemoveAt(0);
+            if (skipRequested)
+            {
+                // Skipped cards appear where the slide would have left them.
+                item.x = 0;
+                continue;
+            }
             item.x = -item.width;
-            item.TweenMoveX(0, 0.3f);
-            yield return new WaitForSeconds(0.3f);
+            item.TweenMoveX(0, insertInterval);
+            float elapsed = 0;
+            while (elapsed < insertInterval)
+            {
+                yield return null;
+                if (skippable && GvrController.ClickButtonDown)
+                {
+                    skipRequested = true;
+                    // Killing by target only touches this card's own slide, and does nothing if
+                    // the slide has already finished.
+                    GTween.Kill(item, true);
+                    break;
+                }
+                elapsed += Time.deltaTime;
+            }
         }
     }
 
     private IEnumerator waitForInput()
     {
-        // Clicks are only checked after every card has been inserted, so a click during the
-        // animation is ignored.
+        // A click during the animation is handled by insert, which uses it to skip the rest. The
+        // close check below starts only after every card has been inserted and waits a frame
+        // before reading the button, so the skipping click does not also close the list.
         yield return GameEntry.GetComponent<CoroutineComponent>().StartCoroutine(insert());
         while (true)
         {
@@ -362,6 +400,14 @@
 
     public bool Obsolete { get { return obsolete; } }
 
+    private bool skippable = true;
+
+    /// <summary>
+    /// When true, which is the default, a click during the begin transition jumps it to its end
+    /// instead of being ignored. The click that skips does not also claim the reward.
+    /// </summary>
+    public bool Skippable { get { return skippable; } set { skippable = value; } }
+
     public override void ConstructFromXML(XML xml)
     {
         base.ConstructFromXML(xml);
@@ -391,7 +437,8 @@
 
     /// <summary>
     /// The quest is stored so the click handler in waiting knows which id to claim. Waiting starts
-    /// only when the begin transition completes.
+    /// only when the begin transition completes, either by playing through or by being skipped
+    /// with a click.
     /// </summary>
     public void Begin(TQuestInfo info)
     {
@@ -438,6 +485,12 @@
     protected override void OnUpdate()
     {
         base.OnUpdate();
+        // A click while the intro plays jumps it to its end. Stopping with processCallback runs the
+        // completion callback passed to Play, so waiting starts exactly as if the intro had
+        // finished; waiting yields a frame before its first click check, so this click never
+        // claims the reward.
+        if (skippable && begin.playing && GvrController.ClickButtonDown)
+            begin.Stop(true, true);
         // Same camera-facing placement as ChangeTask, recomputed every frame.
         displayObject.gameObject.transform.parent.position = Camera.main.transform.position + Camera.main.transform.forward * 0.5f;
         displayObject.gameObject.transform.parent.LookAt(Camera.main.transform);
